The helpers that turn text into dates and decimals, and the one that fills a text template, always follow the culture of the machine they run on. Text written in a known, fixed format is therefore read differently from one workstation to the next: "12.50" becomes 1250 under German settings, with no error raised. Callers need to be able to state which culture's conventions apply when they read a date or a decimal, or format values into text. Calls that state nothing must keep giving exactly the results they give today.

Four helpers here cross the line between text and culture-dependent values: ParseDateTime, ParseDecimal2, ParseDate and FormatText. Each makes the framework call that takes no format provider, so Convert.ToDateTime, Convert.ToDecimal, DateTime.Parse and string.Format all fall back to the culture of the current thread. The signatures offer no way to say anything else. That is right for text a user has just typed, but wrong for text whose format is fixed by whatever wrote it.

The bad part is that the failure is mostly silent. Take ParseDecimal2 with "12.50". Under en-US it returns 12.50. Under de-DE the period is the group separator, and the parser does not insist on groups of three digits, so the same text returns 1250. Nothing throws, and an amount a hundred times too large moves on as if it were good data. With the invariant culture passed as provider, the new form returns 12.50 on both machines.

Dates behave the same way. "03/04/2024" goes through ParseDateTime or ParseDate as 4 March under en-US and as 3 April under en-GB. Both are valid dates, so no exception marks the mistake; only a day above 12 would give it away on one of the two machines. Given the invariant culture, the provider forms read it as 4 March everywhere, and given en-GB they read it as 3 April everywhere. The caller decides, not the workstation.

FormatText has the mirror problem. The template "{0}" with the decimal 12.5 in the first slot produces "12.5" under en-US and "12,5" under de-DE. If I only fixed the reading side, a caller could write text on a German machine and then fail to read it back with a stated culture. Covering both directions in one go makes the round trip possible, so I include it. String arguments are not affected by a provider, so only numbers, dates and similar values in the slots change their look.

The simplest alternative would be to switch the existing calls to the invariant culture. I reject that because it changes results for every present caller, and some of them probably handle text the user typed or will read in local form. Setting the thread culture around a conversion is worse still: it affects everything else that runs on the thread and has to be restored afterwards, in a class whose header says no state is held between calls. An argument per call is the only option that leaves the decision where the knowledge is.

That leaves an optional parameter or an overload. An optional parameter would be shorter, but it alters the signature of the existing methods, which matters if one of them is handed over as a delegate somewhere. Overloads leave the present four exactly as they are, bodies included. They do not compete in overload resolution either, because each new form takes one argument more than its sibling.

For the parameter type I follow the neighbouring signatures, which take reference arguments as object and cast them inside. So provider is an object cast to IFormatProvider, and handing over a culture name such as "en-US" as a string fails with InvalidCastException instead of being looked up. I put it last in the three parsing methods, where the value comes first, and first in FormatText, matching the order string.Format itself uses. Each new method keeps the NoInlining attribute, since the header promises that for every method.

Null needs a clear answer on both sides. A null provider means the current culture in all four framework calls, so it gives the same result as the shorter form, and the comments say so. A null text keeps the difference that already exists between the two date helpers: Convert.ToDateTime returns DateTime.MinValue, while DateTime.Parse throws ArgumentNullException. Convert.ToDecimal gives 0 for null with or without a provider. I do not want the extra argument to blur any of that.

One trap deserves a comment of its own. A provider that has no date conventions, such as a bare NumberFormatInfo, does not make the date calls fail; they quietly go back to the current culture. Passing a CultureInfo avoids this because it supplies both number and date conventions. The header also gets a sentence stating the culture rule, since it is the first place a reader looks for how these wrappers behave.

Tests should run with the thread culture set to de-DE, as an en-US machine would hide the fault. They should pin that "12.50" gives 1250 through the short form and 12.50 with the invariant culture, that "03/04/2024" gives 4 March through both date helpers with the invariant culture, and that 12.5 formats as "12.5". A null provider should match the short form in each case. No existing call gains a provider through this, so whoever reads fixed-format text still has to choose the longer form.

@@ -7,7 +7,9 @@
  * chains: a QBFC message set gets a query or add request appended, the request's filter lists are
  * filled, and the response list is walked by count and index, with each typed field unwrapped by a
  * matching value getter. Every method is marked NoInlining, so each stays its own frame in stack
- * traces, and no state is held between calls.
+ * traces, and no state is held between calls. Conversions between text and dates or numbers follow
+ * the current culture, unless the caller picks the overload that takes a format provider and so
+ * states the culture the text is written in.
  */
 namespace QBImportTable
 {
@@ -92,6 +94,18 @@
         }
 
         /// <summary>
+        /// Parses with the conventions of the given IFormatProvider: "03/04/2024" is 4 March under
+        /// the invariant culture and 3 April under en-GB, whatever the machine is set to. A null
+        /// provider, or one without date conventions, means the current culture. A null string
+        /// still gives DateTime.MinValue.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static DateTime ParseDateTime(object value, object provider)
+        {
+            return Convert.ToDateTime((string)value, (IFormatProvider)provider);
+        }
+
+        /// <summary>
         /// Parses with the current culture: under a culture with a period separator, "12.50" gives
         /// 12.50m. Null gives 0, non-numeric text throws FormatException, and values beyond decimal
         /// range throw OverflowException.
@@ -103,6 +117,18 @@
         }
 
         /// <summary>
+        /// Parses with the separators of the given IFormatProvider. Under the invariant culture
+        /// "12.50" gives 12.50m on every machine, while a German culture takes the period as a
+        /// group separator and gives 1250m. A null provider means the current culture, and a null
+        /// string still gives 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static decimal ParseDecimal2(object value, object provider)
+        {
+            return Convert.ToDecimal((string)value, (IFormatProvider)provider);
+        }
+
+        /// <summary>
         /// Returns null once the reader has no more lines, so a read loop ends on null. A blank
         /// line comes back as an empty string instead.
         /// </summary>
@@ -319,6 +345,17 @@
         }
 
         /// <summary>
+        /// Same as ParseDate, but with the date conventions of the given IFormatProvider. A null
+        /// provider, or one without date conventions, means the current culture. A null string
+        /// still throws ArgumentNullException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static DateTime ParseDate(object value, object provider)
+        {
+            return DateTime.Parse((string)value, (IFormatProvider)provider);
+        }
+
+        /// <summary>
         /// Fills placeholders {0} to {2}; a {3} in the format throws FormatException. For example,
         /// "{0}-{1}-{2}" with 1, 2, 3 gives "1-2-3", and a null argument prints as empty.
         /// </summary>
@@ -326,6 +363,18 @@
         internal static object FormatText(object format, object arg0, object arg1, object arg2)
         {
             return string.Format((string)format, arg0, arg1, arg2);
+        }
+
+        /// <summary>
+        /// Fills the same placeholders, but writes numbers and dates by the given IFormatProvider,
+        /// so that the parse methods can read them back with the same provider. It comes first, as
+        /// in string.Format. For example, "{0}" with 12.5m gives "12.5" under the invariant culture
+        /// and "12,5" under a German one. A null provider means the current culture.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object FormatText(object provider, object format, object arg0, object arg1, object arg2)
+        {
+            return string.Format((IFormatProvider)provider, (string)format, arg0, arg1, arg2);
         }
 
         /// <summary>
